Deleting incoming invoices gives the caller no feedback. The action returns nothing, so a caller cannot tell how many invoices were actually archived and removed, or which of the requested ids matched no invoice, for example because another user had already deleted them. The final delete is also issued for every requested id rather than only for the invoices that were loaded and archived. The action should report which requested ids were deleted and which were not found, count duplicate ids once, and remove only the rows it has archived. Existing callers that ignore the outcome must keep working.

Today `ExecuteAsync` returns a plain `Task`. It returns early for null or empty ids. Otherwise it opens a transaction, loads the invoices with `GetByIdsAsync(ids, ...)` and commits without further work if none match. If some match, it maps them to `DeletedIncomingInvoice` rows with a shared `deletedAt`, adds them to the archive and calls `DeleteByIdsAsync(ids, ...)` with the original list before committing. Nothing reaches the caller unless an exception is rethrown from the catch block. A request for three ids where one was already gone looks exactly like a request where all three were deleted.

There is a smaller mismatch in the same lines. The archive rows come from `incomingInvoices`, but the delete uses the raw `ids`. If the repository loads fewer rows than it would delete, for instance when the read applies a filter the delete does not, a row could leave the incoming table without an archive copy. In the normal case both sets are probably the same, but the action should not depend on that. Duplicates in `ids` are also passed straight through to both repository calls.

I want the method to return a small result type that holds two lists: the requested ids that were archived and removed, and the requested ids that matched nothing. Counting only the found invoices would answer "how many", but not "which ones". A UI that deletes a selection and wants to tell the user that two rows were already gone needs the ids. A convenience `DeletedCount` on the result covers the simple case. I keep the type next to the action in the same file and namespace, because it exists only to describe this action's outcome.

Changing the return type from `Task` to `Task<DeleteIncomingInvoicesResult>` is compatible with the existing callers. The service registration is unaffected, and the test that awaits `ExecuteAsync([second.Id], "tester")` still compiles, because awaiting a `Task<T>` and dropping the value is legal. No caller has to read the result.

Duplicate handling comes first. I reduce `ids` to `requestedIds` with `Distinct()` before anything else, and I pass that list to `GetByIdsAsync`. Both output lists are then free of repeats. `Distinct` keeps first-occurrence order, so building `deletedIds` and `notFoundIds` by filtering `requestedIds` against a hash set of the loaded invoices' `Id` values preserves the caller's order. That order is independent of whatever order the repository returns rows in. I assume `IncomingInvoice.Id` is a `long`, like the ids the action already receives, which is probably how the repository matches them.

The delete then uses `deletedIds` instead of `ids`. The set of rows removed from the incoming table becomes exactly the set copied into the archive, and the result reports what actually happened rather than what was requested. The comment above the archive insert still holds, since the insert still runs before the delete in the same unit of work. I add a short comment at the delete explaining why it uses the loaded ids.

Each early exit needs a defined result. For null or empty input I return a shared `Empty` instance with two empty lists, and no transaction is opened, as before. When the transaction is open but nothing matches, the commit stays and the result has no deleted ids, with every distinct requested id listed as not found. The existing comment there says the method simply returns, so I reword it to say what it reports. On the success path the result is returned after `CommitAsync`, so a caller never sees ids reported as deleted from a transaction that later failed. On failure the catch still rolls back and rethrows, and no result is produced.

As examples, take a request of `[5, 7, 5, 9]` where invoices 5 and 9 exist. Today the action archives two rows and calls `DeleteByIdsAsync` with `[5, 7, 5, 9]`, and the caller learns nothing. With the new code, `requestedIds` is `[5, 7, 9]`, two rows are archived, `DeleteByIdsAsync` receives `[5, 9]`, and the result holds `DeletedIds` `[5, 9]`, `NotFoundIds` `[7]` and `DeletedCount` 2. For a request of `[3]` where invoice 3 no longer exists, both versions commit an empty transaction. Today the method returns silently, and now it returns no deleted ids and `NotFoundIds` `[3]`.

I considered also validating `deletedBy` or filtering by status. Neither is part of reporting the outcome, and both would change behaviour callers depend on, so I leave them alone. Mapping, timestamping and transaction handling stay as they are. The only behavioural changes beyond the returned value are that the load call now receives the de-duplicated ids and the delete call now receives the de-duplicated, loaded ids rather than the raw input.

A test should delete a mix of existing, missing and duplicated ids and assert several things. The deleted list should follow request order without repeats, and the not-found list should hold only the missing ids. The archive should hold one row per deleted id, and the missing ids should leave no trace in either table. Two more cases should check that an empty id list gives an empty result and that an all-missing request reports every id as not found.

@@ -3,7 +3,8 @@
  * DeletedIncomingInvoice archive rows stamped with the deleting user and a shared UTC time, added
  * to the archive and then removed from the incoming table. Everything runs inside one unit-of-work
  * transaction. Any exception rolls back both the inserts and the delete and is rethrown to the
- * caller.
+ * caller. On success the caller gets back which requested ids were archived and removed and which
+ * matched no incoming invoice; duplicate ids are counted once and only loaded invoices are deleted.
  */
 using Jallevio.Application.Abstractions;
 using Jallevio.Domain.Invoices;
@@ -27,27 +28,38 @@
         this.unitOfWork = unitOfWork;
     }
 
-    public async Task ExecuteAsync(
+    /// <summary>
+    /// Archives and removes the requested incoming invoices and reports which ids were deleted
+    /// and which matched no invoice. Duplicate ids are counted once.
+    /// </summary>
+    public async Task<DeleteIncomingInvoicesResult> ExecuteAsync(
         List<long> ids,
         string deletedBy)
     {
-        // Null or empty ids return at once without opening a transaction.
+        // Null or empty ids return an empty result at once without opening a transaction.
         if (ids == null || ids.Count == 0)
         {
-            return;
+            return DeleteIncomingInvoicesResult.Empty;
         }
+
+        var requestedIds = ids.Distinct().ToList();
 
         await unitOfWork.BeginTransactionAsync();
         try
         {
-            var incomingInvoices = await incomingInvoiceRepository.GetByIdsAsync(ids, unitOfWork);
+            var incomingInvoices = await incomingInvoiceRepository.GetByIdsAsync(requestedIds, unitOfWork);
+
+            // Both lists follow the order of the request, not the order the rows were loaded in.
+            var foundIds = incomingInvoices.Select(invoice => invoice.Id).ToHashSet();
+            var deletedIds = requestedIds.Where(id => foundIds.Contains(id)).ToList();
+            var notFoundIds = requestedIds.Where(id => !foundIds.Contains(id)).ToList();
 
             // When no invoices match, the transaction already begun is committed so it ends
-            // cleanly, and the method returns.
+            // cleanly, and every requested id is reported as not found.
             if (incomingInvoices.Count == 0)
             {
                 await unitOfWork.CommitAsync();
-                return;
+                return new DeleteIncomingInvoicesResult([], notFoundIds);
             }
 
             // One timestamp is used for the whole batch, so all rows deleted together share the
@@ -61,9 +73,13 @@
             // The archive insert comes before the delete, and both share the unit of work, so they
             // commit or roll back as one.
             await deletedIncomingInvoiceRepository.AddRangeAsync(deletedInvoices, unitOfWork);
-            await incomingInvoiceRepository.DeleteByIdsAsync(ids, unitOfWork);
+            // Only the ids that were loaded and archived are deleted, so no row leaves the
+            // incoming table without an archive copy and the result matches what was removed.
+            await incomingInvoiceRepository.DeleteByIdsAsync(deletedIds, unitOfWork);
 
             await unitOfWork.CommitAsync();
+
+            return new DeleteIncomingInvoicesResult(deletedIds, notFoundIds);
         }
         catch
         {
@@ -105,3 +121,26 @@
         };
     }
 }
+
+/// <summary>
+/// Outcome of a delete request: which requested ids were archived and removed, and which matched
+/// no incoming invoice. Both lists keep the order of the request and hold no duplicates.
+/// </summary>
+public sealed class DeleteIncomingInvoicesResult
+{
+    public static readonly DeleteIncomingInvoicesResult Empty = new([], []);
+
+    public DeleteIncomingInvoicesResult(
+        IReadOnlyList<long> deletedIds,
+        IReadOnlyList<long> notFoundIds)
+    {
+        DeletedIds = deletedIds;
+        NotFoundIds = notFoundIds;
+    }
+
+    public IReadOnlyList<long> DeletedIds { get; }
+
+    public IReadOnlyList<long> NotFoundIds { get; }
+
+    public int DeletedCount => DeletedIds.Count;
+}
